The camera always heads straight for the newest follow point. When the player turns around, that point jumps to the other side of the player, by twice MaxDistance. Landing after a long fall also changes the height at once. The camera then travels at full speed toward the new spot, which looks abrupt.

The class already holds a moving-average helper over recent points, but nothing uses it and its window length is fixed. It should be possible to switch this averaging on from the Inspector and set how many frames it covers. It also needs to be resettable through the Messenger for teleports. Offsets sent through the Messenger must still act for one frame only. With the option off, the camera must behave exactly as it does today.

Each LateUpdate, the camera builds a follow point in destino. Y comes from the entity's height, or is held at lastY during a short jump. X is the entity's X plus or minus MaxDistance, depending on FACING_DIR. The summed Messenger offset, camInfluence times camInfluenceFactor, is added to destino. Then Vector3.MoveTowards moves the camera at most smooth * deltaTime units toward it. The only smoothing is that speed cap. The target itself changes in steps.

The worst step is a turn. With MaxDistance at 2 and the entity standing at x = 0, destino.x goes from 2 to -2 in a single frame. The camera heads at once for a point 4 units away and moves at the full 0.25 units per frame that smooth 15 gives at 60 fps. After about 16 frames at constant speed it stops dead. A landing from the free-fall mode has the same problem in Y.

The class already has Filter, which pushes a point into the linked list last, drops the oldest past numFiltrar, and returns the mean. Nothing calls it, and numFiltrar is a private 50 that cannot be tuned. The averaging the feature needs is therefore already written. What is missing is a switch, a configurable window, and a safe place in LateUpdate to apply it.

I expose two public fields next to last: a bool filterTarget, off by default, and an int filterSamples, defaulting to 50. numFiltrar was private and only read inside Filter, so filterSamples replaces it and keeps the old window length as the default. Defaulting the switch to off matters. Code that adds the component and assigns targetEntity, which is how the program's tests set it up, gets exactly today's behaviour.

The main decision is what to average. I could run destino itself through Filter and store the result back into destino. But destino.y is read on the next frame to compute heightDifference, which decides whether free-fall following kicks in. Feeding an average back into that test would delay the switch to free-fall following and change behaviour even in cases the option is not meant to touch. So destino stays the raw follow point, updated exactly as now. A separate local, objetivo, holds the point the camera actually moves toward.

The second decision is where the Messenger offset goes. The doc on camInfluence promises that each offset affects only one frame. If I averaged destino after adding the offset, a one-frame push would be smeared over filterSamples frames at one fiftieth of its strength each. That breaks the promise and mostly cancels things like a nudge sent through AddCamInfluence. So I take the offset once into influenceOffset and filter the follow point without it. Then I add influenceOffset on top of objetivo. destino still gets the same influenceOffset added, as it does today, so its value and the next frame's heightDifference are unchanged. The existing comment about x and y being reassigned stays true, and I keep it above that addition.

Now the example under the new lines. With filterTarget on, the entity standing still at x = 0 and the history full of x = 2, one frame after the turn the mean X is (49·2 + (−2))/50 = 1.92. After 25 frames it is 0, and after 50 frames it reaches −2. The target glides across instead of jumping, and MoveTowards still caps the speed. With filterTarget off, objetivo is destino plus the offset, the same value the old code passed to MoveTowards. So the first example, 2 to −2 in one frame, is unchanged.

Stale history is an edge case. If filtering is switched off and later on again, the list would still hold points from long ago. The first average would pull the camera toward where the player used to be. So while the option is off, LateUpdate clears last whenever it is not empty, and turning it on starts from the current point. Teleports have the same problem with the option on: after a respawn, the average would crawl across the level. I add a ResetCamFilter listener next to ResetCamFreeTime in Awake, and its handler clears the list. It uses the same no-argument Messenger.AddListener form the file already uses. After a reset the next Filter call sees one sample, so the averaged point is the current follow point.

Filter itself needs a small fix for the new tunable. It trims with a single if, which was fine while the window could not change. If filterSamples is lowered at runtime from 50 to 10, one if removes only one point per frame, the same one point that each call adds, and the window stays at 50 for good. I turn it into a while. The bound becomes Mathf.Max(1, filterSamples), so zero or negative values act as 1, which is a pass-through, instead of emptying the list and dividing by zero.

The debug cross stays green on destino, as its comment says. When filtering is on, I draw a second cross of the same size in cyan on objetivo. In the editor this shows both the raw follow point and where the camera is actually heading. The header comment at the top of the class gets a sentence on the averaging and on the offsets being added after it, so the class description stays accurate.

Nothing outside the class needs to change. The new listener only adds a message name, and senders that never use it see no difference. I have not changed the unused movimiento local or the Start logic, because the feature does not touch them.

A test should pin four things. With filterTarget off, the camera position after a facing flip equals what MoveTowards toward destino gives. With it on and filterSamples at 2, the target after a flip from +2 to −2 is the mean, 0. An offset sent through AddCamInfluenceVec moves the target by its full size for exactly one frame, whether filtering is on or off. After ResetCamFilter, the next target equals the current follow point.

@@ -4,7 +4,9 @@
  * entity's PlatformControllerPhysics, whose OnGround and FACING_DIR drive LateUpdate, so
  * targetEntity must be assigned before Start. Offsets received through the Messenger listeners
  * registered in Awake add up in camInfluence. LateUpdate applies them once, scaled, and then
- * clears them.
+ * clears them. When filterTarget is on, the camera moves toward the average of the last
+ * filterSamples follow points, which softens direction flips and landings; the offsets are added
+ * after averaging, so they still act for one frame only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +32,24 @@
     private bool lastDirectionIsRight = true;
     
     private LinkedList<Vector3> last = new LinkedList<Vector3>();
-    private int numFiltrar = 50;
+
+    /// <summary>
+    /// When true, the camera moves toward the average of the last filterSamples follow points
+    /// instead of the latest one. Off by default, so the camera behaves as it always has.
+    /// </summary>
+    public bool filterTarget = false;
+
+    /// <summary>
+    /// Number of follow points averaged when filterTarget is on. Values below 1 act as 1.
+    /// </summary>
+    public int filterSamples = 50;
 
     void Awake()
     {
         Messenger.AddListener<float>("AddCamInfluence", AddCamInfluence);
         Messenger.AddListener<Vector3>("AddCamInfluenceVec", AddCamInfluenceVec);
         Messenger.AddListener("ResetCamFreeTime", ResetCamFreeTime);
+        Messenger.AddListener("ResetCamFilter", ResetCamFilter);
     }
 
     /// <summary>
@@ -124,17 +137,35 @@
 
 
 		Vector3 movimiento = Vector3.zero;
+		Vector3 influenceOffset = camInfluence * camInfluenceFactor;
+
+        // Only the follow point is averaged; the offset is added afterwards so it still moves the
+        // camera for this frame alone. While the option is off the stored samples are dropped, so
+        // turning it on again starts from the current point.
+        Vector3 objetivo = destino;
+        if (filterTarget)
+            objetivo = Filter(destino);
+        else if (last.Count > 0)
+            last.Clear();
+        objetivo += influenceOffset;
+
 		// Both x and y were reassigned earlier this frame, so the offset does not build up in
 		// destino across frames.
-		destino += camInfluence * camInfluenceFactor;
+		destino += influenceOffset;
 
         // The camera moves at most smooth * deltaTime units per frame without overshooting. For
         // example, smooth 15 at 60 fps gives 0.25 units.
-        transform.position = Vector3.MoveTowards(transform.position, destino, smooth * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, objetivo, smooth * Time.deltaTime);
 
         // Draws a green cross 2 units wide centred on destino, visible in the editor.
         Debug.DrawLine(destino - 1 * Vector3.right, destino + 1 * Vector3.right, Color.green);
         Debug.DrawLine(destino - 1 * Vector3.up, destino + 1 * Vector3.up, Color.green);
+        // With filtering on, a cyan cross of the same size marks the averaged point being followed.
+        if (filterTarget)
+        {
+            Debug.DrawLine(objetivo - 1 * Vector3.right, objetivo + 1 * Vector3.right, Color.cyan);
+            Debug.DrawLine(objetivo - 1 * Vector3.up, objetivo + 1 * Vector3.up, Color.cyan);
+        }
         camInfluence.x = camInfluence.y = 0;
     }
     
@@ -142,7 +173,8 @@
 		Vector3 media = new Vector3 (0,0,0);
 		
 		last.AddLast (p);
-        if (last.Count > numFiltrar) {
+        // A loop, so lowering filterSamples at runtime trims the history at once.
+        while (last.Count > Mathf.Max(1, filterSamples)) {
 			last.RemoveFirst();
 		}
 		
@@ -163,4 +195,13 @@
     {
         freeFallTime = 0;
     }
+
+    /// <summary>
+    /// Forgets the averaged follow points, for example after a teleport, so the next filtered
+    /// target is the current follow point instead of a mean over the old position.
+    /// </summary>
+    void ResetCamFilter()
+    {
+        last.Clear();
+    }
 }
